A delegation's ID can be looked up by its code, but there is no way to say which game is meant. When the same code is used in more than one game, the caller may get the delegation of the wrong game. Callers should be able to look up the ID by code within a given game, on every supported connection type, with a clear error when that game has no such code. The code-only lookup must keep working as it does.

GetIDByCode takes a connection and ACode, and its comment says it searches the Code column for that value and returns the matching ID. The signature has no place for a game. Delegations carry a GameID, so a code is probably meant to identify one only inside its game: the same organisation can plausibly come back in the next game under the same code. Once that happens, the code alone no longer picks out one row, and the caller has no way to notice, because an ordinary integer still comes back.

Take two delegations with code "BJ", one with ID 10 in game 3 and one with ID 42 in game 5. Today a caller working on game 5 can only pass "BJ", and gets 10 or 42 depending on which row the lookup happens to return. With the game as a third argument, "BJ" and 5 are matched together and the result is 42, while "BJ" and 3 gives 10. Asking for "BJ" in game 4 finds nothing and raises an exception whose text starts with 赛事[4]中代码为[BJ], so the message names both values that were searched.

I add the game as an extra parameter on further forms of GetIDByCode and do not change the existing signature. Callers that pass only a code keep compiling and keep their result, and the differing argument count leaves no ambiguity between the forms. Another route would be to fetch the ID by code first and then compare its game, but that fails in exactly the case that matters: if the first match belongs to game 3, the row for game 5 is never considered. Both conditions have to be part of the one lookup, so I pass Code and GameID as parallel arrays of names and values. GetFieldValue should require all listed columns to match; that is worth confirming in a test, as the whole result rests on it.

The three connection types each get the new form, so that no caller is left with only the ambiguous lookup. WSConnection has its own GetFieldValue, while OleDbConnection and WDOleDbConnection go through DatabaseUtils. ACode stays a value handed to GetFieldValue, and the ID is converted through ToString and Convert.ToInt32, like the return just above the new methods. I also extend the comment on the code-only lookup, so that a reader learns it ignores the game and knows when to supply one.

A test should hold two delegations with the same code in different games and check that each game yields its own ID, on all three connection types. It should also check that a code present only in another game raises the exception and does not fall back to that other row. IDelegation probably lists the lookups too; callers that hold the interface and not the class would need the new form declared there, which still has to be checked separately.

@@ -379,6 +379,8 @@
         /// <summary>
         /// The reverse of GetCodeByID. It searches the Code column for ACode, which is passed to
         /// GetFieldValue as a value and not written into SQL text here. It returns the matching ID.
+        /// No game condition is applied; when a code may occur in several games, use the form that
+        /// also takes AGameID.
         /// </summary>
         public int GetIDByCode(WSConnection Connection, string ACode)
         {
@@ -414,6 +416,40 @@
         }
 
         /// <summary>
+        /// Looks up the delegation ID by code within one game, matching Code and GameID at once.
+        /// The error message includes both the game and the code searched.
+        /// </summary>
+        public int GetIDByCode(WSConnection Connection, string ACode, int AGameID)
+        {
+            object fieldValue = Connection.GetFieldValue(base.TableName, base.ID.FieldName, new string[] { this.Code.FieldName, this.GameID.FieldName }, new object[] { ACode, AGameID });
+            if (ReferenceEquals(fieldValue, null))
+            {
+                throw new Exception(string.Format("赛事[{0}]中代码为[{1}]的{2}不存在!", AGameID, ACode, base.TableProps.DisplayName));
+            }
+            return Convert.ToInt32(fieldValue.ToString());
+        }
+
+        public int GetIDByCode(OleDbConnection Connection, string ACode, int AGameID)
+        {
+            object fieldValue = DatabaseUtils.GetFieldValue(Connection, base.TableName, base.ID.FieldName, new string[] { this.Code.FieldName, this.GameID.FieldName }, new object[] { ACode, AGameID });
+            if (ReferenceEquals(fieldValue, null))
+            {
+                throw new Exception(string.Format("赛事[{0}]中代码为[{1}]的{2}不存在!", AGameID, ACode, base.TableProps.DisplayName));
+            }
+            return Convert.ToInt32(fieldValue.ToString());
+        }
+
+        public int GetIDByCode(WDOleDbConnection Connection, string ACode, int AGameID)
+        {
+            object fieldValue = DatabaseUtils.GetFieldValue(Connection, base.TableName, base.ID.FieldName, new string[] { this.Code.FieldName, this.GameID.FieldName }, new object[] { ACode, AGameID });
+            if (ReferenceEquals(fieldValue, null))
+            {
+                throw new Exception(string.Format("赛事[{0}]中代码为[{1}]的{2}不存在!", AGameID, ACode, base.TableProps.DisplayName));
+            }
+            return Convert.ToInt32(fieldValue.ToString());
+        }
+
+        /// <summary>
         /// The same pattern as GetCodeByID, reading the Name column, with the same error message
         /// when no value is found.
         /// </summary>
